A JobModel can only ever show the Job it was constructed with, and its exported keys never announce a change. When newer data arrives for a job already on screen, the only way to refresh bound views is to swap in a whole new model, which makes every binding beneath it reload.

It should be possible to give an existing model newer Job data and have bound views pick up just the keys whose values differ. Data modified in place should be refreshable too. Export keys, getter results and the current way of assigning new models must keep working unchanged.

JobModel exists so that Cocoa bindings can read a Job through string keys. The header comment is open about the limit: the getters send no change notifications, so a view sees new values only when somebody assigns a new JobModel. The Job property has a private setter, and its summary says that only the constructor sets it. A model is therefore tied to one Job for life, and nothing in the class tells an observer that a value behind a key has moved.

That is workable when a different job is to be shown, and it is what the notification model does today with ShowedJob and MultipleJobsInfo. It is a poor fit when the same job merely has newer data, say another state or a corrected page count. The owner has to build a new wrapper and announce its own property, and every binding that passes through that property is re-evaluated, including those whose values are identical.

Key-value observing already has the mechanism for this. NSObject offers WillChangeValue and DidChangeValue, and JobModel derives from NSObject. What is missing is a place where the wrapped Job is exchanged between those two calls. I add a public method, UpdateJob, that takes a Job, works out which keys need announcing, opens the change for each, replaces the Job and closes the changes again. Since the getters read the Job on every call, they need no work of their own.

I consider simply making the Job setter public and raising notifications there. The trouble is that assigning a property to itself looks like a no-op, yet passing the same instance again is a meaningful request here, because its contents may have been altered. A method name makes that intent readable. The setter stays private, so code outside the class still cannot exchange the Job silently.

The next question is whether to announce every key or only those that differ. Announcing all of them would be shorter, but it would repeat inside the model the very thing that makes replacing it wasteful. So I compare the two Jobs first. The comparison needs a list of keys and a way to read each one, and I put both in a single table, ExportedValues, which maps an export key to a function from Job to value.

The table could instead be avoided by asking two models for each key through key-value coding. I prefer plain managed reads: they need no second native object just to compare, and they do not send each value, the decimal cost included, through the bridge and back. The price is that the table must stay in step with the getters. The existing warning above the exports is where a maintainer looks before touching a key, so I extend it to mention the table.

Duplex deserves care. Its getter turns a missing value into false with GetValueOrDefault, so the comparison must do likewise. If the table compared the raw nullable values, a Job with no duplex value and one with false would count as different, and a view would be told of a change it could not see. I use the same call in the table and say so in the comment at the getter.

Project is the other special case. The getter returns Job.Project.Code, and its comment states that Job.Project must be set before the key is read and that Owner needs Job.Owner. A model whose views never bind those keys may well hold a Job without them; the combined MultipleJobsInfo is probably such a case, though I have not confirmed it. If the comparison read Project.Code blindly, updating such a model would throw over a key nobody uses. The table therefore reads a missing project or owner as null.

This does not alter the getters. If one Job has a project and the next has none, the key is announced as changed, and an observer that then reads it meets the same requirement as before. Deciding what an absent project should look like on screen is a separate matter, so I only make the comment say that UpdateJob tolerates the absence while the getter still does not.

Take a model whose Job has PageCount 10, State "waiting" and no duplex value, and suppose newer data arrives with PageCount 12, State "waiting" and duplex false, everything else being equal. At present that data cannot enter the model at all; the caller must construct another one. With UpdateJob, the comparison finds 10 against 12 for PageCount, equal strings for State, and false against false for Duplex. Only PageCount is announced, and reading it afterwards gives 12.

Now suppose the caller keeps the same Job instance, changes its PageCount from 10 to 12 directly and passes it to UpdateJob. Comparing the instance with itself would find nothing, since the 10 is already gone. I treat an identical reference as a request to refresh and announce all 24 keys. Keeping a snapshot of earlier values would be more precise, but it would add state that has to be maintained for what is probably the rarer path.

Order matters as well. All changed keys are computed before the first WillChangeValue call, so a failure while reading a Job leaves the model with its old Job and no half-open notification. All openings come before the assignment and all closings after it, so an observer woken by the first closing already sees the complete new Job. The closings run in reverse, which is the nesting Cocoa asks for when several keys change together.

Observers run synchronously inside these calls, and bound views belong to the main thread, so the method's documentation asks for it to be called there. I do not dispatch internally, because that would make the update take effect at some later moment and surprise a caller who reads the Job straight afterwards. Existing callers construct models and read properties, and all of that keeps its signatures. The notification model also composes text from ShowedJob; if it ever adopts UpdateJob, it will have to announce that text itself.

Tests should observe a few keys and check that only those with differing values fire, that missing duplex against false stays quiet, and that passing the same instance announces every key. Another should update between Jobs without a project or owner and expect no exception. I would also compare the table's keys with the Export attributes by reflection, since a getter added without an entry is the likeliest future mistake. Finally, the header comment and the summary on Job become untrue, so both are reworded to describe the two ways of refreshing.

@@ -1,8 +1,12 @@
 /*
  * Read-only key-value-coding wrapper over a Job for Cocoa bindings. Each exported getter reads the
- * wrapped Job on every call. The getters send no change notifications, so bound views see new
- * values when a new JobModel is assigned, as the notification model does.
+ * wrapped Job on every call. Bound views see new values when a new JobModel is assigned, as the
+ * notification model does, or when UpdateJob hands newer data to an existing one. A Job modified
+ * from outside is not announced until it is passed to UpdateJob.
  */
+using System;
+using System.Collections.Generic;
+
 using FennoNo.SmartJobManager.Library.ApiModels;
 
 using Foundation;
@@ -13,7 +17,7 @@
 	public class JobModel : NSObject
 	{
 		/// <summary>
-		/// Set only by the constructor; the export getters below all read from it.
+		/// Set by the constructor and replaced by UpdateJob; the export getters below all read from it.
 		/// </summary>
 		public Job Job { get; private set; }
 		public JobModel (Job job)
@@ -21,7 +25,8 @@
 			Job = job;
 		}
 
-		// Do NOT change export keys
+		// Do NOT change export keys. A key added here also needs an entry in ExportedValues,
+		// otherwise UpdateJob does not announce it.
 		[Export ("Id")]
 		public int Id {
 			get {
@@ -60,7 +65,7 @@
 		[Export ("Duplex")]
 		public bool Duplex {
 			get {
-				// A Job with no duplex value reports false.
+				// A Job with no duplex value reports false; ExportedValues compares it the same way.
 				return Job.Duplex.GetValueOrDefault ();
 			}
 		}
@@ -132,7 +137,8 @@
 		public string Project {
 			get {
 				// Reads the nested project's code, so Job.Project must be set before this key is
-				// read; Owner likewise requires Job.Owner.
+				// read; Owner likewise requires Job.Owner. UpdateJob accepts Jobs without them, but
+				// that does not make these keys readable.
 				return Job.Project.Code;
 			}
 		}
@@ -195,5 +201,74 @@
 				return Job.IsDuplex;
 			}
 		}
+
+		/// <summary>
+		/// The value behind each export key, read from a given Job. A missing project or owner is
+		/// read as null, so that Jobs without them can still be compared.
+		/// </summary>
+		static readonly Dictionary<string, Func<Job, object>> ExportedValues = new Dictionary<string, Func<Job, object>> {
+			{ "Id", job => job.Id },
+			{ "Name", job => job.Name },
+			{ "Date", job => job.Date },
+			{ "Fav", job => job.Fav },
+			{ "Cost", job => job.Cost },
+			{ "Duplex", job => job.Duplex.GetValueOrDefault () },
+			{ "Color", job => job.Color },
+			{ "PageCount", job => job.PageCount },
+			{ "ColorCount", job => job.ColorCount },
+			{ "Copies", job => job.Copies },
+			{ "Paper", job => job.Paper },
+			{ "DataSize", job => job.DataSize },
+			{ "State", job => job.State },
+			{ "RcvStatus", job => job.RcvStatus },
+			{ "Site", job => job.Site },
+			{ "Project", job => job.Project == null ? null : job.Project.Code },
+			{ "ExpireDateSql", job => job.ExpireDateSql },
+			{ "Owner", job => job.Owner == null ? null : job.Owner.Name },
+			{ "Machine", job => job.Machine },
+			{ "QueueName", job => job.QueueName },
+			{ "ShowPrice", job => job.ShowPrice },
+			{ "Price", job => job.Price },
+			{ "PaperFormat", job => job.PaperFormat },
+			{ "IsDuplex", job => job.IsDuplex }
+		};
+
+		/// <summary>
+		/// Replaces the wrapped Job and notifies observers of the export keys whose values differ.
+		/// Passing the Job that is already wrapped announces every key, for a Job modified in place.
+		/// Call it on the main thread, because bound views react before it returns.
+		/// </summary>
+		public void UpdateJob (Job job)
+		{
+			// Collected first, so that a failing read leaves no notification half open.
+			var keys = KeysToAnnounce (job);
+
+			foreach (var key in keys) {
+				WillChangeValue (key);
+			}
+
+			Job = job;
+
+			// Changes to several keys are nested, so they are closed in the opposite order.
+			for (var i = keys.Count - 1; i >= 0; i--) {
+				DidChangeValue (keys [i]);
+			}
+		}
+
+		List<string> KeysToAnnounce (Job job)
+		{
+			// The earlier values of a Job modified in place are gone, so nothing can be compared.
+			if (object.ReferenceEquals (job, Job)) {
+				return new List<string> (ExportedValues.Keys);
+			}
+
+			var keys = new List<string> ();
+			foreach (var exported in ExportedValues) {
+				if (!object.Equals (exported.Value (Job), exported.Value (job))) {
+					keys.Add (exported.Key);
+				}
+			}
+			return keys;
+		}
 	}
 }
